The setup in the GIF tests is repetitive and partly disguised. Both encoder tests spell out the same steps to add a palette-indexed frame and to turn an animation into bytes. The pixel generator takes a "seed" that really chooses between random data and runs, with the run length buried in arithmetic. A reader has to work through all that to learn what each frame holds. Please tidy it so that shared setup exists once and each frame's data is evident in the test. The tests must cover the same data and keep every check.

Both encoder tests build frames in the same way: call CreateFrame on the animation, add the result to Frames, copy the animation's Size, assign a Palette, assign IndexedPixelData and set UseGlobalPalette to false. The first does it in a loop and the second does it once, but only the palette, the pixels and the delay differ. The rest is ceremony that a reader has to compare by eye to be sure it matches.

Encoding is repeated too. Each test opens a MemoryStream and calls Encode on a new GifEncoder. The first takes the bytes with ToArray, while the second rewinds the stream and hands it straight to a Bitmap, which leaves its only assertion two using blocks deep.

The more misleading part is CreatePixels. Its second parameter is called seed, and it does seed a Random, but the random numbers are used only when seed equals 0. For any other value the Random is created and ignored, and the result is i / (7 * seed) % 256. So one integer acts as a mode switch, a random seed and a run-length multiplier, and the summary comment has to explain all three.

The call site makes that worse, because it passes the loop index as the seed. What frame 1 contains can be learned only by combining a short comment in the loop with the arithmetic in the generator. The three data sets are chosen deliberately, so they ought to be stated where the test is arranged.

I split the generator by what it produces. CreateRandomPixels takes only a count and draws from a Random seeded with 0. CreateRuns takes a count and a runLength. The test then lists its three data sets in an array named pixels: random data, runs of 7 and runs of 14. The conditional disappears, and so does the unused Random for the run frames.

The data must not drift while I do this, because the round trip is only as good as what goes into it. For the random case I keep one random.Next(256) call per element, in index order. Random.NextBytes would be shorter, but nothing promises that it yields the same values as Next(256), so it would quietly change the first frame. The query is turned into an array at once, so the values are drawn a single time and in sequence.

For the runs I can check by value. Take seed 2 and index 30: the present expression is 30 / 14 % 256, which is 2, and CreateRuns with a runLength of 14 computes the same 30 / 14 % 256. For seed 1 and index 1799, the present code computes 1799 / 7, which is 257, and wraps it to 1. With a runLength of 7 the result is again 257 % 256, so 1. The frames hold 6000 pixels, enough for both run lengths to wrap past 255, and that property survives.

For the frames I add AddFrame, which takes a GifAnimation, an ArgbColorPalette and the pixel bytes, performs the shared steps and returns the IAnimationFrame. I keep the assignments in their present order: the frame joins the animation first, then Size, Palette, IndexedPixelData and UseGlobalPalette. A setter might depend on an earlier one, and there is no reason to find out in a tidy-up.

Duration stays outside the helper. Only the animation test sets it, and the single-colour test leaves it at whatever CreateFrame gives. A duration parameter would force that second test to choose a number it does not care about. The consequence is that Duration is now assigned after UseGlobalPalette instead of just before it. The two look unrelated, so this is probably of no consequence, but it is the one ordering difference.

EncodeGif returns a byte array and not a stream. The first test needs the bytes several times over, and bytes leave no question of who rewinds or disposes what. The single-colour test then opens its Bitmap on a fresh MemoryStream over those bytes, so its position is already 0 and the rewind is unnecessary. GDI+ wants the source stream to stay open while the bitmap lives, and nothing closes this one early. Leaving a MemoryStream over an array undisposed costs nothing but memory.

With the pixel arrays named, the checks in the first test can refer to them directly. The loop compares pixels[i] with the decoded IndexedPixelData, and the expected GDI+ colour is looked up through pixels[0][5 * 100 + 7]. That is shorter than going back through animation.Frames, and it states the expectation in terms of the test's own input. It is no weaker: if the frame hands back the array it was given, the comparison is identical, and if it ever altered the data, the check would now notice.

I considered a base test class or a small builder type and decided against both. Two tests share this setup, and private methods under the existing Methods region are enough. I also leave the palette expression inside the loop, because it is used once and its comment about the middle component depending on i makes sense only beside that index.

The comments have to move with the facts. The remark about random indices needing more than one LZW table belongs next to the random entry of the array. The summary that explains seeds 0, 1 and 2 would be false, so each generator gets its own description. The note about a new array being all zeros still applies in the single-colour test, where the 12-byte array is now passed to AddFrame.

No new test is called for, since nothing outside the tests changes. What the existing ones should go on pinning down is the same: indices, palettes and delays survive the round trip for three different frames, GDI+ sees the expected first-frame colour at (7, 5), and pixel (3, 2) of the single-colour file reads as the grey 90, 90, 90. All of those assertions remain, with the same coordinates and expected values.

@@ -26,33 +26,35 @@
       GifAnimation result;
       byte[] gif;
       int[] durations;
+      byte[][] pixels;
 
       // Each frame has a different delay, so a decoder that reordered frames or reused one delay
       // would fail the sequence comparison.
       durations = new[] { 100, 250, 40 };
       animation = new GifAnimation { Size = new Size(100, 60), RepeatMode = AnimationRepeatMode.Infinite };
 
+      pixels = new[]
+      {
+        // random indices need more than one LZW table
+        this.CreateRandomPixels(100 * 60),
+        // both run lengths are short enough for the values to wrap past 255
+        this.CreateRuns(100 * 60, 7),
+        this.CreateRuns(100 * 60, 14)
+      };
+
       for (int i = 0; i < durations.Length; i++)
       {
+        ArgbColorPalette palette;
         IAnimationFrame frame;
 
-        frame = animation.CreateFrame();
-        animation.Frames.Add(frame);
-        frame.Size = animation.Size;
         // The middle component depends on i, so the three palettes differ from one another. c runs
         // from 0 to 255, filling all 256 entries a byte index can address.
-        frame.Palette = new ArgbColorPalette(Enumerable.Range(0, 256).Select(c => ArgbColor.FromArgb(c, (c * 7 + i) % 256, 255 - c)).ToArray());
-        // random indices (more than one LZW table) in frame 0, runs in the others
-        frame.IndexedPixelData = this.CreatePixels(100 * 60, i);
+        palette = new ArgbColorPalette(Enumerable.Range(0, 256).Select(c => ArgbColor.FromArgb(c, (c * 7 + i) % 256, 255 - c)).ToArray());
+        frame = this.AddFrame(animation, palette, pixels[i]);
         frame.Duration = durations[i];
-        frame.UseGlobalPalette = false;
       }
 
-      using (MemoryStream stream = new MemoryStream())
-      {
-        new GifEncoder().Encode(stream, animation);
-        gif = stream.ToArray();
-      }
+      gif = this.EncodeGif(animation);
 
       Assert.True(GifDecoder.IsGifFile(new MemoryStream(gif)));
       result = GifDecoder.LoadGif(new MemoryStream(gif));
@@ -63,7 +65,7 @@
 
       for (int i = 0; i < durations.Length; i++)
       {
-        Assert.Equal(animation.Frames[i].IndexedPixelData, result.Frames[i].IndexedPixelData);
+        Assert.Equal(pixels[i], result.Frames[i].IndexedPixelData);
         Assert.Equal(animation.Frames[i].Palette.ToArray(), result.Frames[i].Palette.ToArray());
       }
 
@@ -74,7 +76,7 @@
 
         // Index 5 * 100 + 7 is row 5, column 7 of the 100-pixel-wide first frame, which matches
         // GetPixel(7, 5) on the bitmap GDI+ builds from the file.
-        expected = animation.Frames[0].Palette[animation.Frames[0].IndexedPixelData[5 * 100 + 7]];
+        expected = animation.Frames[0].Palette[pixels[0][5 * 100 + 7]];
 
         Assert.Equal(3, image.GetFrameCount(FrameDimension.Time));
         Assert.Equal(expected.ToArgb(), bitmap.GetPixel(7, 5).ToArgb());
@@ -85,27 +87,20 @@
     public void Encode_WritesAOneColourFrameWithATwoEntryColourTable()
     {
       GifAnimation animation;
-      IAnimationFrame frame;
+      ArgbColorPalette palette;
+      byte[] gif;
 
       animation = new GifAnimation { Size = new Size(4, 3) };
-      frame = animation.CreateFrame();
-      animation.Frames.Add(frame);
-      frame.Size = animation.Size;
-      frame.Palette = new ArgbColorPalette(new[] { ArgbColor.FromArgb(255, 90, 90, 90) });
+      palette = new ArgbColorPalette(new[] { ArgbColor.FromArgb(255, 90, 90, 90) });
       // A new array is all zeros, so all 12 pixels refer to the palette's only entry. GDI+ reading
       // pixel (3, 2) as that grey shows the file is readable despite so small a palette.
-      frame.IndexedPixelData = new byte[12];
-      frame.UseGlobalPalette = false;
+      this.AddFrame(animation, palette, new byte[12]);
 
-      using (MemoryStream stream = new MemoryStream())
+      gif = this.EncodeGif(animation);
+
+      using (Bitmap bitmap = new Bitmap(new MemoryStream(gif)))
       {
-        new GifEncoder().Encode(stream, animation);
-        stream.Position = 0;
-
-        using (Bitmap bitmap = new Bitmap(stream))
-        {
-          Assert.Equal(Color.FromArgb(90, 90, 90).ToArgb(), bitmap.GetPixel(3, 2).ToArgb());
-        }
+        Assert.Equal(Color.FromArgb(90, 90, 90).ToArgb(), bitmap.GetPixel(3, 2).ToArgb());
       }
     }
 
@@ -146,24 +141,54 @@
     #region Methods
 
     /// <summary>
-    /// Seed 0 draws from a Random seeded with 0, so the data repeat from run to run. Other seeds
-    /// give runs of equal values that wrap at 256: seed 1 changes value every 7 pixels, and seed 2
-    /// every 14.
+    /// Adds a frame that covers the whole animation and carries its own palette. The delay is left
+    /// as created, for the caller to set where it matters.
     /// </summary>
-    private byte[] CreatePixels(int count, int seed)
+    private IAnimationFrame AddFrame(GifAnimation animation, ArgbColorPalette palette, byte[] pixels)
+    {
+      IAnimationFrame frame;
+
+      frame = animation.CreateFrame();
+      animation.Frames.Add(frame);
+      frame.Size = animation.Size;
+      frame.Palette = palette;
+      frame.IndexedPixelData = pixels;
+      frame.UseGlobalPalette = false;
+
+      return frame;
+    }
+
+    /// <summary>
+    /// Draws every index from a Random with a fixed seed, so the data repeat from run to run.
+    /// </summary>
+    private byte[] CreateRandomPixels(int count)
     {
       Random random;
-      byte[] result;
 
-      random = new Random(seed);
-      result = new byte[count];
+      random = new Random(0);
 
-      for (int i = 0; i < count; i++)
+      return Enumerable.Range(0, count).Select(i => (byte)random.Next(256)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives runs of equal values: the value goes up by one every runLength pixels and wraps at 256.
+    /// </summary>
+    private byte[] CreateRuns(int count, int runLength)
+    {
+      return Enumerable.Range(0, count).Select(i => (byte)(i / runLength % 256)).ToArray();
+    }
+
+    /// <summary>
+    /// Encodes the animation and returns the complete file as bytes.
+    /// </summary>
+    private byte[] EncodeGif(GifAnimation animation)
+    {
+      using (MemoryStream stream = new MemoryStream())
       {
-        result[i] = seed == 0 ? (byte)random.Next(256) : (byte)(i / (7 * seed) % 256);
+        new GifEncoder().Encode(stream, animation);
+
+        return stream.ToArray();
       }
-
-      return result;
     }
 
     #endregion
